The mover can only gain elements. There is no way to take one object off the list, and no way to change which of two overlapping objects is caught first. The only choice is to clear the list and build it again.

There is also a bug. Inserting an element while a drag is in progress leaves the caught index pointing at a different element. The rest of the drag then moves the wrong object, and the release turns off the angle label on that wrong object.

Wanted:
- Remove elements by position or by their source object.
- Look up an element's position.
- Bring an element to the top, or send it to the bottom.
- Keep the caught and last-released indexes attached to their elements through inserts, removals and reordering.
- Have those indexes read -1 once their element is removed or the list is cleared.

The Mover keeps its registered objects in a plain list, elems, and the list order matters. Catch scans from index 0 and stops at the first element whose cover has an apex under the point, so index 0 is the top of the stack. The drag itself is held as an index: iCaught names the caught element, and Move, Release and CaughtSource all reach the object through elems[iCaught]. After a release, iWasCaught keeps the same number so callers can find out what was just dropped. One caller, for example, reads WasCaughtObject right after a release and uses it as a position in the list.

The public surface covers growing the list and nothing else. There is Insert for a GraphicalObject or a Control, Add for a GraphicalObject or a ready MovableObject, and Clear. A form that wants to drop one comment or one frame has to clear and rebuild everything. A form that wants the clicked object to come to the front has no way to reorder the stack at all.

The two Insert methods also hide a real fault. They call elems.Insert(pos, ...) and leave iCaught and iWasCaught as they are.

Take the list A, B, C with B caught, so iCaught is 1. A call to Insert(0, D) during that drag turns the list into D, A, B, C. iCaught still reads 1, so the next Move computes its offset against ptLast and applies it to A instead of B. It also uses apexCaught.Index, which was taken from B's cover. If the catch was a right-button catch, Release then calls AngleLabel(false) on A, and B's label stays on.

Nothing checks that the apex index fits A's contour, so the wrong element may even receive a contour point index it does not have.

Clear has a smaller version of the same fault. It releases and empties the list, but CaughtObject and WasCaughtObject keep reporting the old numbers. Those numbers point into a list that no longer holds anything.

I want every change to the list to go through code that also shifts these two indexes. The rule is the same in each case: an index keeps following the element it named, and it becomes -1 once that element is gone.

That gives three small mappings, each a static helper taking an index and the positions involved:
- An insert at pos raises any index at or above pos by one.
- A removal at pos turns an index equal to pos into -1 and lowers anything above it by one.
- A move from one position to another sends the moved index to its new place. Everything between the two positions, up to and including the target, shifts by one towards the vacated slot.

Negative indexes pass through untouched, because -1 already means "none".

All three Insert forms funnel into one new Insert(int, MovableObject). It is the natural partner of the existing Add(MovableObject) and keeps the index bookkeeping in one place. The adjustment runs after elems.Insert, so a bad position throws from the list before any index has changed.

Adding that overload should not make existing calls ambiguous. Add already has both a GraphicalObject and a MovableObject form, so Insert can have them too. A call like mover.Insert(pos++, cmnt) with a graphical object still binds to the GraphicalObject form.

Removal comes as RemoveAt(int) and Remove(GraphicalObject). The latter finds the element through a new IndexOf, which compares each element's Source to the given object and returns -1 for null or no match. Remove returns false when nothing matched, so callers can tell the two cases apart without catching exceptions. A Contains wrapper comes along because it reads better at call sites.

The delicate case is removing the element that is being dragged. I call Release before removing it, while iCaught still indexes the right element. That way the cursor is restored, the form is invalidated and a right-button angle label is switched off on the correct object.

After the removal, both iCaught and iWasCaught equal pos, so the removal mapping turns both into -1. CaughtObject and WasCaughtObject then say honestly that their element is gone.

If another element is caught, the drag simply goes on. For example, with A, B, C and C caught at 2, RemoveAt(0) leaves B, C, iCaught becomes 1, and the next Move still reaches C.

An out-of-range pos can never equal a valid iCaught, so it reaches elems.RemoveAt, which throws before any index changes. That matches how elems[i] already behaves in the indexer.

For reordering I considered one general method taking a source and a target position. What forms actually want, though, is the stacking language the class already uses in its comments: on top, or at the bottom. So I expose BringToTop(int) and SendToBottom(int) and keep a private MoveElem for the work.

SendToBottom computes its target as elems.Count - 1 before the element is taken out. After RemoveAt the list is one shorter, so inserting at that target puts the element last.

Both methods read elems[from] first. An empty list or a bad position therefore throws before anything changes.

I also thought about having Catch bring the caught element to the top on its own. That would change what CaughtObject returns after an ordinary catch, and at least one form reads that number and uses it as a position in its own bookkeeping. So reordering stays explicit, and a form that wants it calls BringToTop(mover.CaughtObject) after a successful catch. If it does that during the drag, the moved-index mapping sends iCaught to 0 and the drag continues on the same object.

Clear keeps its existing order, Release then elems.Clear, so the label and cursor are still restored while the index is valid. Afterwards it sets both indexes to -1. Today, catching B at index 1 and then calling Clear leaves CaughtObject and WasCaughtObject at 1. With the change, both read -1. That is the one difference a current caller can observe, and it only moves from a meaningless number to the documented "none" value.

A few comments become stale and need updating:
- the file header, which describes the list only as something Catch scans;
- the class comment about index 0 being on top;
- the note on CaughtObject that the index "stays after the release";
- the Catch comment about earlier elements winning overlaps, which should now point to the methods that reorder.

I also add short comments on the two index fields to state the invariant.

A test should pin down several things:
- Inserting at or before the caught position during a drag keeps Move acting on the same source, so CaughtSource is unchanged.
- Removing the caught element ends the drag: Caught becomes false, both indexes are -1, and Move returns false.
- Removing an element below the caught one leaves the index alone, and removing one above it lowers the index by one.
- BringToTop and SendToBottom, applied to the caught index and to neighbours on either side, leave CaughtSource pointing at the same object.
- Remove on an object that is not registered returns false and changes nothing.

@@ -5,6 +5,8 @@
  * hands it to the element's Moved object, either as a whole move or as a move of one contour
  * point. Release ends the drag. Catch always releases first, so at most one element is caught at a
  * time. An optional form supplies the cursor, the clipping rectangle and the repaint.
+ * Elements can be inserted, removed and reordered at any time, even during a drag; the caught and
+ * the last released indexes follow their elements and become -1 when their element leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 namespace MoveGraphLibrary
 {
-// Catches, moves, resizes and rotates the registered objects. Index 0 is on top.
+// Catches, moves, resizes and rotates the registered objects. Index 0 is on top; BringToTop and
+// SendToBottom change the stacking order.
 // The cover of each object is asked anew at every catch.
 public class Mover
 {
@@ -24,7 +27,13 @@
     /// </summary>
     private Clipping clipping = Clipping.Free;
     private bool bCaught;
+    /// <summary>
+    /// Index of the caught element; every Insert, Remove and reorder shifts it with its element.
+    /// </summary>
     private int iCaught = -1;
+    /// <summary>
+    /// Index of the element freed by the last Release; shifted the same way, -1 once it is removed.
+    /// </summary>
     private int iWasCaught = -1;
     /// <summary>
     /// The apex found at the catch; its Index and Freedom steer every Move until Release.
@@ -70,12 +79,13 @@
         // Gives null while nothing is caught, even though iCaught may still hold an index.
         get { return (bCaught ? elems[iCaught].Source : null); }
     }
-    // index of the last caught element; it stays after the release
+    // index of the last caught element; it stays after the release and follows the element when
+    // the list changes, and it is -1 once that element is removed or the list is cleared
     public int CaughtObject
     {
         get { return (iCaught); }
     }
-    // index of the element that the last Release freed
+    // index of the element that the last Release freed; -1 once that element is removed
     public int WasCaughtObject
     {
         get { return (iWasCaught); }
@@ -87,14 +97,25 @@
         // still points into the list.
         Release();
         elems.Clear();
+        // No element is left for the old indexes to name.
+        iCaught = -1;
+        iWasCaught = -1;
     }
     public void Insert(int pos, GraphicalObject obj)
     {
-        elems.Insert(pos, new MovableObject(obj));
+        Insert(pos, new MovableObject(obj));
     }
     public void Insert(int pos, Control ctrl)
     {
-        elems.Insert(pos, new MovableObject(ctrl));
+        Insert(pos, new MovableObject(ctrl));
+    }
+    public void Insert(int pos, MovableObject mo)
+    {
+        elems.Insert(pos, mo);
+        // An element inserted at or above the caught one pushes it down, so the index follows it
+        // and a drag in progress goes on with the same object.
+        iCaught = IndexAfterInsert(iCaught, pos);
+        iWasCaught = IndexAfterInsert(iWasCaught, pos);
     }
     public void Add(GraphicalObject obj)
     {
@@ -103,6 +124,60 @@
     public void Add(MovableObject mo)
     {
         elems.Add(mo);
+    }
+
+    // index of the element whose source is obj, or -1
+    public int IndexOf(GraphicalObject obj)
+    {
+        if (obj == null)
+        {
+            return (-1);
+        }
+        for (int i = 0; i < elems.Count; i++)
+        {
+            if (elems[i].Source == obj)
+            {
+                return (i);
+            }
+        }
+        return (-1);
+    }
+    public bool Contains(GraphicalObject obj)
+    {
+        return (IndexOf(obj) >= 0);
+    }
+    public void RemoveAt(int pos)
+    {
+        // A drag on the element being removed is ended while its index is still good, so the
+        // cursor comes back and its angle label is turned off.
+        if (bCaught && iCaught == pos)
+        {
+            Release();
+        }
+        elems.RemoveAt(pos);
+        iCaught = IndexAfterRemove(iCaught, pos);
+        iWasCaught = IndexAfterRemove(iWasCaught, pos);
+    }
+    // Removes the element whose source is obj; false if there is none.
+    public bool Remove(GraphicalObject obj)
+    {
+        int pos = IndexOf(obj);
+        if (pos < 0)
+        {
+            return (false);
+        }
+        RemoveAt(pos);
+        return (true);
+    }
+    // Puts the element at index 0, so it wins the catch where covers overlap.
+    public void BringToTop(int pos)
+    {
+        MoveElem(pos, 0);
+    }
+    // Puts the element last, so any overlapping element is caught before it.
+    public void SendToBottom(int pos)
+    {
+        MoveElem(pos, elems.Count - 1);
     }
 
     public bool Catch(Point pt)
@@ -121,7 +196,7 @@
         for (int i = 0; i < elems.Count; i++)
         {
             // Because the scan starts at 0, an element earlier in the list wins where covers
-            // overlap.
+            // overlap; BringToTop and SendToBottom change that order.
             Contour cover = elems[i].Cover();
             int iApex = cover.ApexAt(pt);
             if (iApex >= 0)
@@ -228,6 +303,49 @@
         pen.Dispose();
     }
 
+    // Takes the element out of the list and puts it back at index to; a drag on it or on any
+    // other element goes on, as the indexes are shifted with their elements.
+    private void MoveElem(int from, int to)
+    {
+        MovableObject mo = elems[from];
+        elems.RemoveAt(from);
+        elems.Insert(to, mo);
+        iCaught = IndexAfterMove(iCaught, from, to);
+        iWasCaught = IndexAfterMove(iWasCaught, from, to);
+    }
+    private static int IndexAfterInsert(int idx, int pos)
+    {
+        return ((idx >= 0 && idx >= pos) ? idx + 1 : idx);
+    }
+    private static int IndexAfterRemove(int idx, int pos)
+    {
+        if (idx < 0 || idx == pos)
+        {
+            return (-1);
+        }
+        return ((idx > pos) ? idx - 1 : idx);
+    }
+    private static int IndexAfterMove(int idx, int from, int to)
+    {
+        if (idx < 0)
+        {
+            return (idx);
+        }
+        if (idx == from)
+        {
+            return (to);
+        }
+        if (from < to && idx > from && idx <= to)
+        {
+            return (idx - 1);
+        }
+        if (to < from && idx >= to && idx < from)
+        {
+            return (idx + 1);
+        }
+        return (idx);
+    }
+
     // the older names
     public bool MoverCaught
     {
